The mode, macro and icon reports each carry their own copy of the loop that turns an icon into its 'g'/'c' picture string. On top of that, the insertion-mode report repeats its whole partition decoding twice, once for model 0 and once for model 1, line for line. Any future fix to the picture layout or to the nibble decoding has to be made in several places, and the copies can quietly drift apart.

I want one picture routine shared by all three reports and one decoding path shared by both models. Every printed row must stay exactly as it is now.

Three fill routines in this partial class draw an icon the same way. RiempiDatasetIcone, RiempiDatasetModIns and RiempiDatasetMacro each reset iconaHex to "". Each then walks j over general.MAX_NUM_RIGHE and, inside that, k over general.MAX_NUM_COLONNE. For every cell it asks verificaCella and appends "g" for a set cell and "c" for a clear one. The only difference between the three copies is which icon they pass. The icon report passes _Tag_Ram.Icona[i]. The mode report passes _Tag_Ram.Icona[_Tag_Ram.ModoIns[i].icona]. The macro report passes _Tag_Ram.Icona[_Tag_Ram.Macro[i].icona]. The layout rule, row-major with one letter per cell, is written down three times, and the comment explaining it sits next to only one of them.

RiempiDatasetModIns has a second, worse duplication. Its switch on _Cliente.Modello has a case 0 and a case 1 whose bodies are identical. Both decode parz1 to parz9 and sireneInt2 from the nibbles of modo[0] to modo[4] through Decodifica("PARTIZIONI", ...). Both then blank the same twenty siren and delay fields. The comment above the switch even admits that the two models run identical code. Anyone who later changes the nibble order or adds a field has to remember to do it twice, or one model prints differently from the other for no reason.

The fix for the pictures is a single private routine next to verificaCella. It takes a general.t_icona and returns the picture string. That type is already the parameter type of verificaCella, and all three call sites already pass _Tag_Ram.Icona elements to it, so the new routine accepts exactly what they have. It scans the same way: byte counters j and k, rows outside and columns inside, and one letter per cell chosen by verificaCella. The three reports then reduce to one assignment each. The comment that explains the row-major order and the fixed length moves into the routine, so it describes the one place where the rule now lives.

Inside the routine I use a StringBuilder instead of repeated string concatenation. The letters come out identical. It just avoids building and discarding a new string for every cell, which is the natural way to write a loop that assembles text. StringBuilder lives in System.Text, so the file gets a using for it alongside the other System imports. Nothing else in the file uses a name that could clash with that namespace.

For the mode decoding I merge the two switch sections. Case 1 becomes a second label on the case 0 section, and the copied body under case 1 goes away. A C# switch section can carry several case labels, so for Modello 0 and 1 the same statements run in the same order as before. Every other Modello value still matches no label and skips the section entirely. The comment above the switch keeps its point about other models leaving the fields untouched; only its opening sentence changes, so it no longer says the two models run "identical code" in separate places.

I consider going further and turning the ten Decodifica calls into a loop over nibble indexes. That would mean computing the RestituisciNibble selector from a variable instead of writing 0 and 1 as literals, and I do not want to depend on how that helper's parameters are typed. The ten explicit lines are readable, and they are no longer duplicated, which was the real problem. So they stay as they are under the merged section.

I also consider keeping the per-report loops and only extracting the inner if/else into a tiny helper that returns one letter. That would still leave three copies of the nested loop bounds. The row-major order and the MAX_NUM_RIGHE × MAX_NUM_COLONNE length are the part most worth having in one place, so the helper has to own the loops.

One small ordering detail changes in the mode and macro reports. Today the icon index expression, for example _Tag_Ram.Icona[_Tag_Ram.ModoIns[i].icona], is evaluated inside the inner loop for every cell. With the shared routine it is evaluated once, before the scan starts. If the stored index is out of range, the lookup throws either way. It throws before any letter matters and before Rows.Add for that mode or macro, just as it does today, since the old code hits the bad index on the very first cell. So an invalid index still stops the fill with the same exception type, and no partial row appears in either version. I keep the comment that warns the icona value must lie within the array, and put it on the single lookup line.

The "Reset for each mode" comment in the mode report has no job left. Assigning the routine's result to iconaHex replaces the old value completely, so pictures of successive modes cannot run together. I let that comment go with the loop it described.

Here is a concrete picture example. Take an icon whose only set pixel is row 0, column 0, which verificaCella reads as bit 0 of dati[2]. Today the icon report produces "g" followed by (MAX_NUM_RIGHE × MAX_NUM_COLONNE − 1) letters "c". The shared routine visits the cells in the same order and produces exactly the same string. Now take a set pixel at row 10, column 1. verificaCella reads it as bit 2 of dati[3 + MAX_NUM_COLONNE]. It lands at position 10 × MAX_NUM_COLONNE + 1 of the string, both now and after the change, because the routine still calls verificaCella with the same j and k.

For the modes, consider a panel with Modello 1. Today the case 1 body runs. After the change, the merged section runs the statements that were in case 0, and they are textually the same, so parz1 to parz9, sireneInt2 and the blank fields get the same values in the same order. With Modello 3, neither version runs any decoding, and every decoded field keeps its initial "" for every mode, as before. The values handed to Rows.Add are unchanged in count and order, so the table columns still line up.

Callers are untouched. The form calls RiempiDatasetIcone, RiempiDatasetMacro and the other fill methods by name with a ref DataSet, and none of those signatures change. verificaCella keeps its name and parameters, and the new routine is private and only adds a member. No stored format, column order or localized text is involved.

A test should pin the byte-for-byte equality of the output. For a few hand-built t_icona values (all clear, all set, a single pixel in the upper band, a single pixel in the lower band), the picture strings should equal what the old nested loop produced. Their length should be MAX_NUM_RIGHE × MAX_NUM_COLONNE, and they should contain only 'g' and 'c'. For the mode report, a test should fill the table with Modello 0 and with Modello 1 from the same data and check that the rows match each other and the previous output. Another model value should give rows whose partition fields are all "". Finally, an icon index beyond _Tag_Ram.Icona in a mode or macro should still make the fill throw rather than print a row.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.ServiceModel;
 using System.Net;
+using System.Text;
 
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -431,6 +432,26 @@
         }
 
         /// <summary>
+        /// Builds the picture string of an icon, used by the icon, mode and macro reports.
+        /// </summary>
+        /// <param name="icona">Icona da disegnare</param>
+        private String DisegnoIcona(general.t_icona icona)
+        {
+            // The scan goes row by row and, inside each row, column by column. It appends 'g'
+            // for a set pixel and 'c' for a clear one, so the string is always MAX_NUM_RIGHE ×
+            // MAX_NUM_COLONNE letters long and ordered row-major.
+            StringBuilder disegno = new StringBuilder();
+            for (byte j = 0; j < general.MAX_NUM_RIGHE; j++)
+            {
+                for (byte k = 0; k < general.MAX_NUM_COLONNE; k++)
+                {
+                    disegno.Append(verificaCella(j, k, icona) ? 'g' : 'c');
+                }
+            }
+            return disegno.ToString();
+        }
+
+        /// <summary>
         /// Adds one row per icon slot, MAX_NUM_ICONE in all, with its description and a pixel
         /// string produced by the same scan used for modes and macros.
         /// </summary>
@@ -443,24 +464,7 @@
             for (byte i = 0; i < general.MAX_NUM_ICONE; i++)
             {
                 iconaDescr = _Tag_Ram.Icona[i].descrizione;
-                iconaHex = "";
-                // The scan goes row by row and, inside each row, column by column. It appends 'g'
-                // for a set pixel and 'c' for a clear one, so the string is always MAX_NUM_RIGHE ×
-                // MAX_NUM_COLONNE letters long and ordered row-major.
-                for (byte j = 0; j < general.MAX_NUM_RIGHE; j++)
-                {
-                    for (byte k = 0; k < general.MAX_NUM_COLONNE; k++)
-                    {
-                        if (verificaCella(j, k, _Tag_Ram.Icona[i]))
-                        {
-                            iconaHex += "g";
-                        }
-                        else
-                        {
-                            iconaHex += "c";
-                        }
-                    }
-                }
+                iconaHex = DisegnoIcona(_Tag_Ram.Icona[i]);
                 ds.Tables[0].Rows.Add(new object[] { 
                     iconaDescr, iconaHex
                 });
@@ -511,12 +515,13 @@
             for (byte i = 0; i < general.MAX_NUM_MODI_INS; i++)
             {
                 descr = _Tag_Ram.Descrizioni.modins[i].descrizione;
-                // Models 0 and 1 run identical code. For any other model value, neither case runs,
+                // Models 0 and 1 share one case. For any other model value that case doesn't run,
                 // so every field keeps the value from the previous mode, or stays empty for the
                 // first mode; only descr, iconaHex and uscita are still refreshed for each mode.
                 switch (_Cliente.Modello)
                 {
                     case 0:
+                    case 1:
                         // The five bytes modo[0] to modo[4] each hold two 4-bit values, read with
                         // RestituisciNibble index 0 and then 1. Each value is turned into text
                         // through the "PARTIZIONI" decoding, giving parz1–parz9 and then
@@ -558,61 +563,11 @@
                         ritAllAllarmeP = "";
 
                         break;
-                    case 1:
-                        parz1 = Decodifica("PARTIZIONI", Convert.ToString(general.RestituisciNibble(0, _Tag_Ram.ModoIns[i].modo[0])));                        
-                        parz2 = Decodifica("PARTIZIONI", Convert.ToString(general.RestituisciNibble(1, _Tag_Ram.ModoIns[i].modo[0])));
-                        parz3 = Decodifica("PARTIZIONI", Convert.ToString(general.RestituisciNibble(0, _Tag_Ram.ModoIns[i].modo[1])));
-                        parz4 = Decodifica("PARTIZIONI", Convert.ToString(general.RestituisciNibble(1, _Tag_Ram.ModoIns[i].modo[1])));
-                        parz5 = Decodifica("PARTIZIONI", Convert.ToString(general.RestituisciNibble(0, _Tag_Ram.ModoIns[i].modo[2])));
-                        parz6 = Decodifica("PARTIZIONI", Convert.ToString(general.RestituisciNibble(1, _Tag_Ram.ModoIns[i].modo[2])));
-                        parz7 = Decodifica("PARTIZIONI", Convert.ToString(general.RestituisciNibble(0, _Tag_Ram.ModoIns[i].modo[3])));
-                        parz8 = Decodifica("PARTIZIONI", Convert.ToString(general.RestituisciNibble(1, _Tag_Ram.ModoIns[i].modo[3])));
-                        parz9 = Decodifica("PARTIZIONI", Convert.ToString(general.RestituisciNibble(0, _Tag_Ram.ModoIns[i].modo[4])));
-
-                        sireneInt2 = Decodifica("PARTIZIONI", Convert.ToString(general.RestituisciNibble(1, _Tag_Ram.ModoIns[i].modo[4])));
-                        sireneInt1 = "";
-                        sireneExt1 = "";
-                        sireneExt2 = "";
-                        sireneTac1 = "";
-                        sireneTac2 = "";
-                        sireneTac3 = "";
-                        txtRitAllAllarme1 = "";
-                        txtRitAllAllarme2 = "";
-                        txtRitAllAllarme3 = "";
-
-                        txtRitAllAllarmeA = "";
-                        txtRitAllAllarmeM = "";
-                        txtRitAllAllarmeG = "";
-                        txtRitAllAllarmeP = "";
-                        ritAllAllarme1 = "";
-                        ritAllAllarme2 = "";
-                        ritAllAllarme3 = "";
-                        ritAllAllarmeA = "";
-                        ritAllAllarmeM = "";
-                        ritAllAllarmeG = "";
-                        ritAllAllarmeP = "";
-
-                        break;
-                }
-
-                // Reset for each mode so the pixel strings of successive modes don't run together.
-                iconaHex = "";
-                for (byte j = 0; j < general.MAX_NUM_RIGHE; j++)
-                {
-                    for (byte k = 0; k < general.MAX_NUM_COLONNE; k++)
-                    {
-                        // The mode's icona value is an index into _Tag_Ram.Icona, so it must lie
-                        // within that array or the lookup throws.
-                        if (verificaCella(j, k, _Tag_Ram.Icona[_Tag_Ram.ModoIns[i].icona]))
-                        {
-                            iconaHex += "g";
-                        }
-                        else
-                        {
-                            iconaHex += "c";
-                        }
-                    }
-                }
+                }
+
+                // The mode's icona value is an index into _Tag_Ram.Icona, so it must lie within
+                // that array or the lookup throws.
+                iconaHex = DisegnoIcona(_Tag_Ram.Icona[_Tag_Ram.ModoIns[i].icona]);
 
                 
                 // The output number of the mode is turned into its display text by
@@ -640,21 +595,7 @@
             for (byte i = 0; i < general.MAX_NUM_MACRO; i++)
             {
                 descr = _Tag_Ram.Descrizioni.macro[i].descrizione;
-                iconaHex = "";
-                for (byte j = 0; j < general.MAX_NUM_RIGHE; j++)
-                {
-                    for (byte k = 0; k < general.MAX_NUM_COLONNE; k++)
-                    {
-                        if (verificaCella(j, k, _Tag_Ram.Icona[_Tag_Ram.Macro[i].icona]))
-                        {
-                            iconaHex += "g";
-                        }
-                        else
-                        {
-                            iconaHex += "c";
-                        }
-                    }
-                }
+                iconaHex = DisegnoIcona(_Tag_Ram.Icona[_Tag_Ram.Macro[i].icona]);
 
                 ds.Tables[0].Rows.Add(new object[] { 
                     descr, iconaHex
